The fight debug log is hard to read for the event codes we format ourselves (30, 31, 32, 7 and 23). Each line opens with a bracketed legend of what the letters mean, followed by bare values such as `b:2 c:1001`, so every value has to be matched back to the legend by eye, and the same letter means something different from code to code. Print each value next to its own meaning, keeping the letter, and leave only the event title in the brackets. Values, field order and the handling of other codes must stay as they are.

The job of this code is to turn a fight event into a line a person can read, and for five codes it only gets halfway. Each case writes `a_` plus the code, then a bracketed legend, then hands over to `HotfixAddFightLog`, which prints the values under their bare letters. The meaning and the value end up in two different parts of the line, and the reader has to join them.

That join is not trivial, because the letters carry no fixed meaning. Under code 30, `b` is 位置; under code 32 it is buffId; under code 23 it is Uid. Somebody scanning a run of mixed events cannot learn the letters once. They have to go back to the legend on every line, and the legend for code 7 alone names six fields.

The cause is in how the two pieces are split. `HotfixAddFightLog` receives only the builder and the data and never reads `a`, so it prints without regard to which event it is printing. The knowledge of what each letter means sits in the calling case, frozen inside one string literal. As long as the names never reach the place that writes the values, the output cannot be any better.

A concrete line shows it. Take code 23 with b=501, c=3, d=150, e=1, f=2007 and k=4. Today that gives `a_23:[添加BUFF,b.Uid,c.位置,d.coef*100,e.frompos,f.buffId,k.duration] b:501 c:3 d:150 e:1 f:2007 k:4`. To find which buff was added I have to locate buffId in the brackets, read off `f`, and then find `f` again further along.

With the names passed down, the same event gives `a_23:[添加BUFF] b.Uid:501 c.位置:3 d.coef*100:150 e.frompos:1 f.buffId:2007 k.duration:4`. The letter stays in front of the name, in the same `b.Uid` spelling the legends already use. I want to keep it because the letter is the key in the data, and anyone comparing a log line with the raw event still needs it.

The simplest way to carry the names is as optional parameters of `HotfixAddFightLog`, one for each letter that has a meaning in some legend: b, c, d, e, f and k. Each case then reads as a title plus `b: "位置", c: "skillid"` and so on, which is about as close to the old legend as code can get. The prefix and the brackets move into the method too, since all five cases repeat them identically.

I considered a static dictionary from code to names instead. It would work, but it adds state that has to be built before the first log line, and it moves the names away from the `switch` that decides which codes are handled here. That `switch` has to stay in any case, because its `default` branch forwards to `__Hotfix_DebugLog`. Keeping the names in the cases leaves one place to look at when a code is added.

Another option is to keep the full legend and also name the values. That makes lines longer while saying the same thing twice, so I drop it. The cost is that a field missing from an event no longer has its meaning mentioned on that line. I accept that: a meaning with no value beside it tells the reader little, and the names remain readable in the cases themselves.

Fields without a known name need care. The legends are not guaranteed to cover everything an event carries: code 30 names only b, c and d, yet the method prints `e` whenever it is present. An unnamed field must not vanish, and it must not get an invented name either. So when no name is passed, the output falls back to the bare form, and a code 30 event with e=5 still ends in ` e:5` just as it does now.

The letters g, h and j are read as strings and appear in none of the five legends. I leave their three checks alone, since there is nothing to name and no reason to touch how they are read. The integer fields share one shape, so they go through a small helper that does the presence check, writes the key with its optional name, and then the value through `AsLong` as before.

The order also matters to people used to these lines. The calls run b, c, d, e, f, then the string fields, then k, and the newline closes the line, which is the present order. Number formatting is the same `ToString` on the same `AsLong` result. In particular `coef*100` remains the scaled number under that name; dividing it here would change a value, and this work is only about labelling.

What a reader of the log will notice is confined to these five codes: the brackets now close straight after the title, and named letters gain a suffix. Someone searching for `[血量变化,` with the comma would have to search for `[血量变化]` instead. A tool that splits on ` b:` would also stop matching. I think that is unlikely for a debug text with a prose legend in it, but it is still worth checking before merging.

The signature of `HotfixAddFightLog` changes, with the code and the title becoming required. It has no access modifier, so it is private to its class, and the five cases that call it all move over together. The public `DebugLog` keeps its parameters. The comments that describe the output need to follow, since the example ` b:2 c:1001` would no longer be what a named event prints.

A test should pin the exact text for a few events. Code 32 with b=2 and c=1001 should give `a_32:[空触发-buff开始] b.buffId:2 c.skillid:1001` and a newline. Code 7 with only b=2 and c=-50 should give `a_7:[血量变化] b.位置:2 c.变化值:-50`, with no trace of the absent fields. One event with an unnamed field should show the bare form, and one with a `g` value should show it between `f` and `k`.

@@ -1,7 +1,7 @@
 /*
  * Replaces or extends five FightManager methods. Skip permission is decided from scene type,
  * level, VIP and fight time. Enemy previews for some fight way types are built from level
- * definitions held elsewhere. Extra log codes are formatted, a nameplate is refreshed after a
+ * definitions held elsewhere. Extra log codes get named fields, a nameplate is refreshed after a
  * max-hp-only change, and the first fight log is kept out of RemoveLookFight's reach.
  */
 using Dalnoro.App.Fight;
@@ -88,37 +88,35 @@
         [wxb.ReplaceFunction]
         public static void DebugLog(StringBuilder sb, SpObject data)
         {
-            // Codes 30, 31, 32, 7 and 23 get labelled formatting here, and every other code goes
-            // to the original DebugLog. Data without an "a" field appends nothing.
+            // Codes 30, 31, 32, 7 and 23 are formatted here, each with its own title and field
+            // names, because the same letter means different things from code to code. Every other
+            // code goes to the original DebugLog. Data without an "a" field appends nothing.
             if (data["a"] != null)
             {
                 byte code = data["a"].AsByte();
                 switch (code)
                 {
                     case 30:
-                        sb.Append("a_" + code.ToString() + ":");
-                        sb.Append("[空触发-passive触发开始,b.位置,c.skillid,d.passiveId]");
-                        HotfixAddFightLog(sb, data);
+                        HotfixAddFightLog(sb, code, data, "空触发-passive触发开始",
+                            b: "位置", c: "skillid", d: "passiveId");
                         break;
                     case 0x1f:
-                        sb.Append("a_" + code.ToString() + ":");
-                        sb.Append("[空触发-buff激活开始，b.位置，c.buffid,d.Uid]");
-                        HotfixAddFightLog(sb, data);
+                        HotfixAddFightLog(sb, code, data, "空触发-buff激活开始",
+                            b: "位置", c: "buffid", d: "Uid");
                         break;
                     case 32:
-                        sb.Append("a_" + code.ToString() + ":");
-                        sb.Append("[空触发-buff开始,b.buffId,c.skillid]");
-                        HotfixAddFightLog(sb, data);
+                        HotfixAddFightLog(sb, code, data, "空触发-buff开始",
+                            b: "buffId", c: "skillid");
                         break;
                     case 7:
-                        sb.Append("a_" + code.ToString() + ":");
-                        sb.Append("[血量变化,b.位置, c.变化值,d.来源位置，e.原始伤害值,f.血量上限变成该值,k.护盾减少值]");
-                        HotfixAddFightLog(sb, data);
+                        HotfixAddFightLog(sb, code, data, "血量变化",
+                            b: "位置", c: "变化值", d: "来源位置",
+                            e: "原始伤害值", f: "血量上限变成该值", k: "护盾减少值");
                         break;
                     case 0x17:
-                        sb.Append("a_" + code.ToString() + ":");
-                        sb.Append("[添加BUFF,b.Uid,c.位置,d.coef*100,e.frompos,f.buffId,k.duration]");
-                        HotfixAddFightLog(sb, data);
+                        HotfixAddFightLog(sb, code, data, "添加BUFF",
+                            b: "Uid", c: "位置", d: "coef*100",
+                            e: "frompos", f: "buffId", k: "duration");
                         break;
                     default:
                         __Hotfix_DebugLog.Invoke(null, sb, data);
@@ -129,32 +127,22 @@
         }
 
         /// <summary>
-        /// Appends each present field as " key:value" in a fixed order, reading b to f and k as
-        /// integers and g, h, j as strings, then ends with a newline. For example, b=2 and c=1001
-        /// give " b:2 c:1001".
+        /// Appends one log line: the code, the title in brackets, then each present field in a
+        /// fixed order, reading b to f and k as integers and g, h, j as strings, and a newline.
+        /// The parameters b to f and k give the meaning of the field with that letter. For example,
+        /// code 32 with b=2 and c=1001 gives "a_32:[空触发-buff开始] b.buffId:2 c.skillid:1001".
         /// </summary>
-        static void HotfixAddFightLog(StringBuilder sb, SpObject data)
-        {
-            if (data["b"] != null)
-            {
-                sb.Append(" b:" + data["b"].AsLong().ToString());
-            }
-            if (data["c"] != null)
-            {
-                sb.Append(" c:" + data["c"].AsLong().ToString());
-            }
-            if (data["d"] != null)
-            {
-                sb.Append(" d:" + data["d"].AsLong().ToString());
-            }
-            if (data["e"] != null)
-            {
-                sb.Append(" e:" + data["e"].AsLong().ToString());
-            }
-            if (data["f"] != null)
-            {
-                sb.Append(" f:" + data["f"].AsLong().ToString());
-            }
+        static void HotfixAddFightLog(StringBuilder sb, byte code, SpObject data, string title,
+            string b = null, string c = null, string d = null,
+            string e = null, string f = null, string k = null)
+        {
+            sb.Append("a_" + code.ToString() + ":");
+            sb.Append("[" + title + "]");
+            HotfixAddLongField(sb, data, "b", b);
+            HotfixAddLongField(sb, data, "c", c);
+            HotfixAddLongField(sb, data, "d", d);
+            HotfixAddLongField(sb, data, "e", e);
+            HotfixAddLongField(sb, data, "f", f);
             if (data["g"] != null)
             {
                 sb.Append(" g:" + data["g"].AsString());
@@ -167,11 +155,26 @@
             {
                 sb.Append(" j:" + data["j"].AsString());
             }
-            if (data["k"] != null)
-            {
-                sb.Append(" k:" + data["k"].AsLong().ToString());
-            }
+            HotfixAddLongField(sb, data, "k", k);
             sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Appends an integer field as " key.name:value", or as " key:value" when its meaning is
+        /// not given. A field that is not present appends nothing.
+        /// </summary>
+        static void HotfixAddLongField(StringBuilder sb, SpObject data, string key, string name)
+        {
+            if (data[key] == null)
+            {
+                return;
+            }
+            sb.Append(" " + key);
+            if (name != null)
+            {
+                sb.Append("." + name);
+            }
+            sb.Append(":" + data[key].AsLong().ToString());
         }
 
         [wxb.ReplaceFunction]
